If the details column is reopened before its 100 ms close animation finishes, the snapshot fade stays switched off. New group selections then change the content abruptly until some later close runs all the way through. Reopening should always bring the fade back.

Closing the details sets _skipFakeScreenAnimation to true and starts _detailsCloseAnimation. The only thing that clears the flag is the close animation's Completed handler. Opening calls BeginAnimation on the same WidthProperty of DetailsColumn. That replaces whatever animation is still running on it. A replaced clock does not run to its end, so its Completed is not raised. A close followed quickly by an open therefore leaves the flag stuck at true.

Take a close at t = 0 and an open at t = 50 ms. Today the flag is still true once the column is open, and every NetworkGroupTypeSelectedEvent hits the early return in FadeOutPrimaryContentToShowFakeNewContent. The fade stays off until a later close is allowed to run its full 100 ms. With the fix, the open branch sets the flag to false, and the first selection after reopening shows the fade again. An ordinary close that is not interrupted behaves as before: the flag is true while the column shrinks and is cleared by Completed.

One alternative is to also subscribe to the open animation's Completed, or to watch the close clock's state changes. That adds more handlers and still depends on timing. The suppression only exists to cover the closing phase, and starting an open ends that phase by definition, so clearing the flag at the moment of opening states the intent directly. Nothing else in the class needs to change. The Dispose and unsubscribe logic stays as it is, because no new handler is added.

If a stale close clock still raised Completed after being replaced, it would only set the flag to false again, which is harmless. A test should toggle DetailsVisibilityFlag false and then true inside the close duration, then raise a group selection and check that PrimaryContentFakeScreen becomes visible. A second test should check that a selection made during an uninterrupted close is still skipped. The field's summary and the class header say the flag is cleared only when the close completes, so both need amending.

@@ -4,7 +4,7 @@
  * snapshot of the primary content. Opening sets the group table column to 2.5 star and grows the
  * details column to 7 star over 300 ms. Closing shrinks it to 0 over 100 ms and restores the table
  * column's width from XAML. Starting a close suppresses the snapshot fade until the close
- * animation completes.
+ * animation completes or an open begins.
  */
 namespace Winssider.Views {
     using System;
@@ -35,7 +35,9 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Set to true when a close begins and cleared by the close animation's Completed handler.
+        /// Set to true when a close begins. Cleared by the close animation's Completed handler, or
+        /// when an open begins, because an open that interrupts the close replaces the close
+        /// animation before it can complete.
         /// </summary>
         private bool _skipFakeScreenAnimation;
 
@@ -83,6 +85,12 @@
 
         private void OnDetailsVisibilityChanged() {
             if (DetailsVisibilityFlag) {
+                // Opening replaces a close animation that may still be running, and a replaced
+                // animation never raises Completed. Clear the suppression here so that a quick
+                // close-then-open does not leave the snapshot fade disabled until a later close
+                // runs to its end.
+                _skipFakeScreenAnimation = false;
+
                 GroupTableColumn.Width = new GridLength(2.5, GridUnitType.Star);
                 // GridLengthAnimation uses only From's Value of 0, so the column grows from 0 to 7
                 // star, reaching 3.5 star at the midpoint. By default the animated value holds at
